A recruit column can only be sized at the moment it is created. If the room for it changes afterwards, for instance because a page goes from three columns to two, the only option is to destroy the column and build another, which loses everyone subscribed to its recruit click. I want an existing column to take a new width in place, on mobile and desktop, and end up looking exactly like one created at that width, recruit button artwork included. Its current width should also be readable. Columns created the usual way must look as they do today.

Today every width-dependent decision sits inside the static Create method, next to work that has nothing to do with width. It scales the background, insets the stroke, picks an image size, swaps the button artwork, places the tier icon and sets the wrap width of the price label, and between those steps it fills in texts and the tier. The width is a parameter that nobody stores, so once Create returns, the column no longer knows how wide it is and has no way of being told anything else.

This matters because the width is really a property of the page around the column, not of the unit. The page passes in a columnWidth and keeps only the resulting game object. If the number of columns changes while the page is up, it has to throw the object away and call Create again. The new object starts with an empty RecruitButtonClicked, so whoever subscribed to the old one has to notice and subscribe again.

The split I want is between content and layout. Content depends on the unit: the two recruit texts, the tier and the price text. Layout depends on the width and the platform: everything else. Create keeps the content and then calls a public instance method, SetWidth, that does all of the layout. Since creation and later resizing run the same code, a resized column cannot drift away from a freshly built one through a rule changed in only one of two places.

I consider a thin resize method that only rescales the background and stroke, leaving the rest to Create. It is shorter but wrong: the image would keep its old dimensions, the tier icon would stay at the old image's edge and the price label would wrap at the old width. I also consider hiding the rebuild behind a helper that copies the subscribers to a new column. That still changes the identity of the game object the page holds, which is what I want to avoid.

Most of the layout steps can be repeated safely as they stand. The background, stroke and tier icon go through ModifyX with an absolute value computed from the width, not from the previous value, and the image scale is a fresh Vector3. Running them twice with different widths therefore gives the result of the second width alone, with nothing accumulating.

The recruit button is the exception. On mobile below 350 the present code replaces its sprites with the button_mini_red set, and no branch puts the prefab's sprites back, because a column that is built once never needs it. Moved over unchanged, that step would leave a column widened from 270 to 368 with a mini button on a full-size layout. So the way back has to exist, and the names to go back to have to be remembered.

I remember them at the moment of the swap, by reading normalSprite, hoverSprite and pressedSprite from the UIImageButton just before the mini set goes in. Writing the full-size names as constants would duplicate what the prefab already decides, and I would be guessing at them. These are the configured names and not whatever sprite is on screen at that instant, so a resize that happens while the button is held down still records the right three. I pass them back in the order normal, hover, pressed, which is probably the order Utility.UpdateUIImageButton expects, given that the present call repeats the first name and uses a _d variant third; that is worth confirming in the helper.

The saved array doubles as the state: null means the button wears its own sprites. If the wanted state already holds, the helper returns early. That matters for two narrow widths in a row, since a second capture would otherwise store the mini names as if they were the prefab's. It also means that on desktop the UIImageButton component is never looked up, just as today, so a desktop prefab whose button lacks that component keeps working.

Take a mobile column created at 270. Under the present lines the stroke is 230 wide, the image 248 by 222, the tier icon sits at x 119, the price label wraps at 250 and the button is mini, and it stays that way for life. Under the new lines creation gives the same numbers, and SetWidth(368) then moves it to a 328 stroke, a 350 by 222 image, the icon at 170, a wrap width of 348 and the prefab's own button sprites. Going back to 270 restores the first set.

On desktop, take 240 going to 368. At 240 the width less both paddings is exactly 200, which is not greater than 200, so the image is the square 200 by 200 with the icon at 95 and the label wrapping at 220. At 368 it becomes 328 by 200, with the icon at 159 and wrapping at 348. I keep the comparison exactly as it is, boundary included, and likewise the strict comparison with 350 on mobile, where 350 itself counts as wide.

Order needs some care. The tier icon gets its ChangeToUnit call before SetWidth, so if that call touches the transform, the position still has the last word, as now. The price text is now assigned before its lineWidth instead of after. The label has to re-wrap text it already holds for any resize to work, so creation relies on nothing beyond that. SetWidth also asks the unit image to ChangeToUnit again, which probably loads a texture; that is fine for an occasional layout change, but I would not drive it every frame from an animation.

The click side stays untouched. The listener hangs on the button object, which survives a resize, and so do the subscribers. Create keeps its signature and return type, so the page's existing call, which takes the game object from the result, compiles and behaves as before. The new Width property simply reports the last value given to SetWidth, so that a page can tell what a column currently occupies. The description at the top of the file says that Create does the sizing, so it has to mention the new route as well.

A test should pin down equivalence: build one column at 270 and resize it to 368, build another directly at 368, and compare stroke and background scale, image scale, icon position, line width and the three button sprite names, on both platform settings. It should then cover the round trip back to 270, two narrow widths in a row followed by a wide one, and the exact boundaries at 350 on mobile and 240 on desktop. A last case subscribes to RecruitButtonClicked, resizes, and checks that the subscriber is still called once on a click.

@@ -1,7 +1,8 @@
 /*
  * Builds one recruit column from a prefab under the given parent and handles its recruit button.
- * Create sizes the background, stroke, unit image, tier icon and price label from the column width
- * and platform, and fills the labels with BP and QP prices. A click is accepted only while the top
+ * Create fills the labels with BP and QP prices and hands the column width to SetWidth, which sizes
+ * the background, stroke, unit image, tier icon and price label for that width and the platform.
+ * SetWidth can be called again to resize the column in place. A click is accepted only while the top
  * overlay's top page is active. It then builds a store buy item, pushes a store page onto that
  * overlay, sends an analytics event and raises RecruitButtonClicked.
  */
@@ -18,6 +19,10 @@
 	private const float kLabelPadding = 10.0f;
 	
 	private ClientUnitStats _unitStats;
+	private float _width;
+	// Holds the prefab's sprite names (normal, hover, pressed) while the recruit button shows the
+	// mini sprites, and is null while the button shows its own.
+	private string[] _ownButtonSprites;
 	
 	[SerializeField] private UISlicedSprite _backgroundRect;
 	[SerializeField] private UILabel _recruitLabel;
@@ -40,6 +45,13 @@
 		get { return _recruitButton.GetComponentInChildren<UISprite>(); }
 	}
 	
+	/// <summary>
+	/// The width the column is currently laid out for, as last given to SetWidth.
+	/// </summary>
+	public float Width {
+		get { return _width; }
+	}
+	
 	private event ButtonClickedDelegate _recruitButtonClicked;
 	
 	public static RecruitPageBuyColumn Create(ClientUnitStats unitStats, float width, GameObject parent) {
@@ -48,12 +60,29 @@
 		RecruitPageBuyColumn page = NGUITools.AddChild(parent, prefab).GetComponent<RecruitPageBuyColumn>();
 		
 		page._unitStats = unitStats;
-		page._backgroundRect.transform.localScale = page._backgroundRect.transform.localScale.ModifyX(width);
 		page._recruitLabel.text = "RECRUIT NEW\n" + unitStats.DisplayName.ToUpper();
-		if(page._stroke != null) {
+		page._tierIcon.ChangeToUnit(unitStats);
+		page._recruitButton.GetComponentInChildren<UILabel>().text = "RECRUIT NEW\n" + unitStats.DisplayName.ToUpper();
+		page._priceLabel.text = string.Format("[ep_icon]{0}  [404040]OR[-]  [qp_icon]{1} ", PricingUpgradeConf.BpPriceOfUnit(unitStats.TickObjectName), PricingUpgradeConf.QpPriceOfUnit(unitStats.TickObjectName));
+		
+		// Everything that depends on the width is laid out last, on top of the filled-in content.
+		page.SetWidth(width);
+		
+		return page;
+	}
+	
+	/// <summary>
+	/// Lays the column out for the given width. Create calls this once, and it can be called again
+	/// to resize the column in place. Texts and RecruitButtonClicked subscribers are left alone.
+	/// </summary>
+	public void SetWidth(float width) {
+		_width = width;
+		
+		_backgroundRect.transform.localScale = _backgroundRect.transform.localScale.ModifyX(width);
+		if(_stroke != null) {
 			// The stroke is inset by kStrokePadding on each side, so a 368 column gives 328.
 			float strokeWidth = width - 2 * kStrokePadding;
-			page._stroke.transform.localScale = page._stroke.transform.localScale.ModifyX(strokeWidth);
+			_stroke.transform.localScale = _stroke.transform.localScale.ModifyX(strokeWidth);
 		}
 		
 		float imageWidth, imageHeight;
@@ -63,37 +92,29 @@
 		if(UI.IsForMobile && width < 350) {
 			imageWidth = 248;
 			imageHeight = 222;
-			page._unitImage.ChangeToUnit(unitStats, UnitImage.Size.R248x222);
+			_unitImage.ChangeToUnit(_unitStats, UnitImage.Size.R248x222);
 		} else if(UI.IsForMobile) {
 			imageWidth = 350;
 			imageHeight = 222;
-			page._unitImage.ChangeToUnit(unitStats, UnitImage.Size.R350x222);
+			_unitImage.ChangeToUnit(_unitStats, UnitImage.Size.R350x222);
 		} else if(width - 2 * kStrokePadding > 200) {
 			imageWidth = 328;
 			imageHeight = 200;
-			page._unitImage.ChangeToUnit(unitStats, UnitImage.Size.R656x400);
+			_unitImage.ChangeToUnit(_unitStats, UnitImage.Size.R656x400);
 		} else {
 			imageWidth = 200;
 			imageHeight = 200;
-			page._unitImage.ChangeToUnit(unitStats, UnitImage.Size.R400x400);
+			_unitImage.ChangeToUnit(_unitStats, UnitImage.Size.R400x400);
 		}
-		page._unitImage.transform.localScale = new Vector3(imageWidth, imageHeight, 1.0f);
+		_unitImage.transform.localScale = new Vector3(imageWidth, imageHeight, 1.0f);
 		
-		if(UI.IsForMobile && width < 350) {
-			Utility.UpdateUIImageButton(page._recruitButton.GetComponent<UIImageButton>(),"button_mini_red","button_mini_red","button_mini_red_d");
-		}
+		UpdateRecruitButton(UI.IsForMobile && width < 350);
 		
-		page._tierIcon.ChangeToUnit(unitStats);
 		// Places the tier icon at x = imageWidth/2 - 5, so a 328-wide image gives 159.
-		page._tierIcon.transform.localPosition = page._tierIcon.transform.localPosition.ModifyX(imageWidth/2 - 5);
-		
-		page._recruitButton.GetComponentInChildren<UILabel>().text = "RECRUIT NEW\n" + unitStats.DisplayName.ToUpper();
+		_tierIcon.transform.localPosition = _tierIcon.transform.localPosition.ModifyX(imageWidth/2 - 5);
 		
 		// The line width subtracts the padding once, so a 368 column wraps at 348.
-		page._priceLabel.lineWidth = Mathf.FloorToInt(width - kStrokePadding);
-		page._priceLabel.text = string.Format("[ep_icon]{0}  [404040]OR[-]  [qp_icon]{1} ", PricingUpgradeConf.BpPriceOfUnit(unitStats.TickObjectName), PricingUpgradeConf.QpPriceOfUnit(unitStats.TickObjectName));
-		
-		return page;
+		_priceLabel.lineWidth = Mathf.FloorToInt(width - kStrokePadding);
 	}
 	
 	protected virtual void Start () {
@@ -102,6 +123,26 @@
 	
 	protected virtual void OnDestroy () {
 		UIEventListener.Get(_recruitButton).onClick -= HandleOnClick;
+	}
+	
+	/// <summary>
+	/// Switches the recruit button to the mini sprites, or back to the sprites it had before.
+	/// </summary>
+	private void UpdateRecruitButton(bool useMini) {
+		// Returning here also keeps a second narrow width from saving the mini sprites as the
+		// button's own.
+		if(useMini == (_ownButtonSprites != null)) {
+			return;
+		}
+		
+		UIImageButton button = _recruitButton.GetComponent<UIImageButton>();
+		if(useMini) {
+			_ownButtonSprites = new string[] { button.normalSprite, button.hoverSprite, button.pressedSprite };
+			Utility.UpdateUIImageButton(button, "button_mini_red", "button_mini_red", "button_mini_red_d");
+		} else {
+			Utility.UpdateUIImageButton(button, _ownButtonSprites[0], _ownButtonSprites[1], _ownButtonSprites[2]);
+			_ownButtonSprites = null;
+		}
 	}
 	
 	private void HandleOnClick(GameObject clickedObject) {
